Every message we send marks its plain text part as HTML. SendEmail puts the caller's plain text in the message body but sets IsBodyHtml to true, so that part goes out as text/html. A client that shows it runs the lines together and treats any angle brackets as markup. When a caller passes no plain text at all, the message has no text alternative. We want a real text/plain part in every message. Use the caller's text when it is given. Otherwise derive readable text from the same HTML page, signature and footer included.

Today SendEmail builds an HTML page from the caller's markup and the signature, then adds it as a text/html alternate view. It also assigns i_plainText to message.Body and sets IsBodyHtml to true. When MailMessage has alternate views, it builds a multipart/alternative message and puts Body in front of the views as one more part. IsBodyHtml decides that part's content type. So the caller's plain text goes out labelled text/html, which is a contradiction. The existing comment even says "Body keeps the plain text". The flag most likely dates from a time when the page itself went into Body and was never revisited after the page moved into its own view.

The consequence is concrete. A client that prefers or only supports the first part reads plain text as HTML. Newlines collapse, runs of spaces collapse, and text such as "a < b" or an address in angle brackets is parsed as a tag and disappears. A client that respects multipart/alternative ordering picks the last part it can display, the HTML view. It therefore never benefits from the caller's plain text either.

The second gap is the null case. Many callers probably pass only HTML. With a null Body, MailMessage most likely emits the HTML view alone, so text-only readers and some filtering heuristics see no plain alternative at all.

The straightforward fix for the first problem is to set IsBodyHtml to false. Body then becomes a genuine text/plain part, placed before the HTML view as multipart/alternative expects, and the HTML view stays the preferred rendering. BodyEncoding remains UTF-8, so non-ASCII plain text is declared correctly.

I considered a second alternate view of type text/plain instead of Body. It buys nothing, because MailMessage already emits Body as the first part. It would also make the empty-text case harder to reason about.

For the second problem, I derive text from the finished page when i_plainText is null or blank. I choose the finished page, htmldoc, over the caller's raw i_htmlText. The page already contains the signature with its contact block and the footer, and the plain reader should get those too. The cost is that the converter must skip the head, which holds the style sheet. Dropping the whole head, along with any style or script blocks the caller's own markup might contain, handles that in one rule.

The converter is regex-based using System.Text.RegularExpressions, plus WebUtility.HtmlDecode from System.Net, which the file already imports. A full HTML parser would be more robust but is not in the standard library. The markup here is email-grade: paragraphs, breaks, spans, links, images and simple lists or tables.

The order of operations matters. First every whitespace run collapses to one space, because the signature is written as verbatim strings full of newlines and indentation. Those must not become line breaks, exactly as a browser ignores them. Only after that do br tags become single newlines and the ends of paragraphs, divs, headings, tables and lists become blank-line separators. Row and list-item ends become newlines, list items get a dash, and cell ends become a space. Anything that is still a tag, including img and the o:p elements, is removed. Entities are decoded once, at the end, and non-breaking spaces turn into ordinary spaces. Finally each line is trimmed and inner space runs squeezed. Only one blank line is kept in a row, leading and trailing blank lines are dropped, and the lines are joined with CRLF.

Links need their own pass before the tags vanish, or their targets are lost. A helper decides what a link becomes. It keeps the label alone when the target already contains it, as with the signature's web link, and strips "mailto:" before comparing so the email link stays just the address. It falls back to the target when the label is empty, which is the case for the social icons that wrap only an image. Otherwise it writes the label with the target in parentheses. It returns the raw, still-encoded strings and compares only decoded copies. That way the final HtmlDecode runs once and "&amp;lt;" does not turn into "<".

An example without the signature: i_applySignature is false, i_plainText is null, and i_htmlText is "<p>Dear customer,</p><p>Your order has shipped.<br/>Thank you &amp; regards</p>". Today Body is null, IsBodyHtml is true, and the message probably carries only the HTML view. With the change, Body is "Dear customer," then a blank line, then "Your order has shipped." and "Thank you & regards" on separate lines joined by CRLF. It is sent as text/plain. The DOCTYPE and html/body tags leave only spaces, which the trimming removes. The head, with its meta tag and style sheet, is gone entirely.

A second example: i_plainText is "Line one\nLine two". Today that string is the text/html part, so a client rendering it shows "Line one Line two" on one line. Afterwards it is the same string, unchanged, as text/plain, and both lines survive.

With the signature on and no plain text given, the derived text ends with these pieces in order:
- the name line, with its entity decoded to an accented letter;
- the Phone, Email, Web and Address lines, the double space after the Phone label squeezed to one;
- the four social link targets on one line;
- the footer, if any.

The logo contributes nothing, since its paragraph holds only an image.

Behaviour changes a caller would notice are limited to two. The plain text part is now typed text/plain. Null, empty or whitespace-only i_plainText is replaced by derived text instead of being passed through. Non-blank plain text is used exactly as given.

Derived text can still come out empty, for example with the signature off and no HTML. Body is then "", which, like today's null, most likely yields no text part. Malformed markup such as an unclosed tag can swallow text up to the next ">", an acceptable degradation for a fallback. The HTML view, its linked resources, the recipients and the SMTP setup are untouched. I also fix the comments that describe the body, and note in the style sheet's summary that the head never reaches the text part.

A test should pin down several things. Provided plain text goes out as text/plain. Blank plain text triggers derivation. The example above yields exactly those four lines with one blank line between paragraphs. No CSS rule text leaks in. An image-only link yields its target, a mailto link yields only the address, and "&amp;lt;" survives as "&lt;".

@@ -1,7 +1,8 @@
 /*
  * Builds one multipart email, sends it over SMTP, and checks address syntax. SendEmail wraps the
  * caller's HTML and an optional signature in a full HTML page with an embedded style sheet. That
- * page goes into an HTML alternate view next to the plain text body. The method then fills in the
+ * page goes into an HTML alternate view that follows a text/plain body: the caller's plain text,
+ * or, when none is given, readable text derived from that same page. The method then fills in the
  * sender, CC, BCC, attachments and recipients, and sends through an SmtpClient set up from
  * EmailComposerConfiguration. When the signature is on, the view also carries five inline JPEG
  * images whose content IDs must match the cid: references in the signature markup.
@@ -14,6 +15,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Obnovel.Libraries.Utility.Business
 {
@@ -28,7 +30,9 @@
         /// i_fromName falls back to a fixed display name, but an empty one does not. CC and BCC
         /// each take a single address and are skipped when null or lacking an @. Text that has an @
         /// but is not a valid address makes MailAddress throw FormatException. i_to is enumerated
-        /// without a null check.
+        /// without a null check. The plain text part is i_plainText when it holds non-blank text
+        /// and otherwise text derived from the finished HTML page; either way it is sent as
+        /// text/plain, never labelled as HTML.
         /// </summary>
         public void SendEmail(string i_from, string i_fromName,  IEnumerable<string> i_to, string i_subject, string i_cc, string i_bcc, string i_plainText, string i_htmlText, string i_footer, EmailComposerConfiguration i_configuration, IEnumerable<LinkedResource> i_linkedResources, IEnumerable<Attachment> i_attachments, bool i_applySignature = true)
         {
@@ -48,12 +52,15 @@
             //************************************************
             // MESSAGE BODY
             //************************************************
-            message.Body = i_plainText;
-            // The HTML page gets its own text/html view so that its cid: references resolve
-            // against resources linked to that same view; Body keeps the plain text.
+            // Body becomes the text/plain part of the multipart/alternative message, and the HTML
+            // page follows it as the preferred text/html view, whose cid: references resolve
+            // against resources linked to that same view. Without non-blank plain text from the
+            // caller, the text part is derived from the finished page, signature and footer
+            // included.
+            message.Body = string.IsNullOrWhiteSpace(i_plainText) ? GetPlainTextFromHtml(htmldoc) : i_plainText;
             message.AlternateViews.Add(GetAlternateView(htmldoc, i_configuration, i_linkedResources, i_applySignature));
             message.BodyEncoding = Encoding.UTF8;
-            message.IsBodyHtml = true;
+            message.IsBodyHtml = false;
 
             //************************************************
             // SUBJECT
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Wraps the body markup in an XHTML transitional page whose head holds the style sheet.
-        /// The signature follows the caller's HTML inside the same body element.
+        /// The signature follows the caller's HTML inside the same body element. The same page is
+        /// the source of the derived plain text when the caller supplies none.
         /// </summary>
         private string GetHtmlDocument(string i_htmltext, string i_signature)
         {
@@ -161,9 +169,89 @@
         }
 
         /// <summary>
+        /// Turns an HTML page into readable plain text for the text/plain part. Source whitespace
+        /// collapses as a browser would collapse it; head, style and script blocks and comments are
+        /// dropped; br tags and the ends of paragraphs, divs, headings, lists, rows and tables
+        /// become line breaks; links keep their text and, where it adds information, their target;
+        /// entities are decoded once. Lines are trimmed, at most one blank line is kept in a row,
+        /// and lines are joined with CRLF. Null or blank input gives an empty string.
+        /// </summary>
+        private string GetPlainTextFromHtml(string i_html)
+        {
+            if (string.IsNullOrWhiteSpace(i_html))
+                return "";
+
+            // Line breaks in the markup carry no meaning in HTML; only tags create them below.
+            string text = Regex.Replace(i_html, @"\s+", " ");
+
+            text = Regex.Replace(text, @"<!--.*?-->", "", RegexOptions.Singleline);
+            // The head holds the style sheet, so dropping it keeps CSS out of the text.
+            text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Links are rewritten before the other tags go, while the href is still readable.
+            text = Regex.Replace(text, @"<a\s[^>]*?href\s*=\s*[""']?([^""'\s>]+)[""']?[^>]*>(.*?)</a\s*>", m => GetLinkText(m.Groups[1].Value, m.Groups[2].Value), RegexOptions.IgnoreCase);
+
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(tr|li)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|table|ul|ol)\s*>", "\n\n", RegexOptions.IgnoreCase);
+
+            // Every remaining tag, img and o:p included, disappears without leaving text.
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            return TidyPlainTextLines(text);
+        }
+
+        /// <summary>
+        /// Chooses the plain text for one link. An image-only link gives its target, a label the
+        /// target already contains gives the label alone, and any other link gives the label with
+        /// the target in parentheses. A mailto: prefix is dropped from the target. The strings
+        /// returned are still HTML-encoded; the caller decodes the whole text once.
+        /// </summary>
+        private string GetLinkText(string i_href, string i_innerHtml)
+        {
+            string label = Regex.Replace(i_innerHtml, @"<[^>]+>", "").Trim();
+            string target = i_href;
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                target = target.Substring("mailto:".Length);
+
+            string plainLabel = WebUtility.HtmlDecode(label).Replace('\u00A0', ' ').Trim();
+            if (plainLabel.Length == 0)
+                return target;
+            if (target.Length == 0 || WebUtility.HtmlDecode(target).IndexOf(plainLabel, StringComparison.OrdinalIgnoreCase) >= 0)
+                return label;
+            return label + " (" + target + ")";
+        }
+
+        /// <summary>
+        /// Trims every line, squeezes inner runs of spaces and tabs to one space, keeps at most one
+        /// blank line in a row, drops blank lines at both ends and joins the rest with CRLF.
+        /// </summary>
+        private string TidyPlainTextLines(string i_text)
+        {
+            var lines = new List<string>();
+            foreach (string rawLine in i_text.Split('\n'))
+            {
+                string line = Regex.Replace(rawLine, @"[ \t]{2,}", " ").Trim();
+                // A blank line is kept only after a line with text.
+                if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                    continue;
+                lines.Add(line);
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Holds class rules default_text, gridstyle and gridstyleheader, which the signature does
         /// not use, plus the font-face and MsoNormal rules its paragraphs do use. The result is
-        /// concatenated, not formatted, so its braces are harmless here.
+        /// concatenated, not formatted, so its braces are harmless here. It sits in the page head,
+        /// which the plain text derivation drops entirely.
         /// </summary>
         private string GetEmailCSS()
         {
